When a normal attack is reflected, FlipBack works out the hit again with the reflecting character as the attacker, but HitType can still describe the first attack. If the first attack is a critical and the reflected one is not, the hit carries ordinary damage and is still labelled Critical, so the damage popup is styled for a critical that never happened. After a reflection, HitType should match the attack that produced the current damage: Critical only when that attack is critical, otherwise Normal. Fixed, explosion, skill and recovery hits must keep the results they give today.

An AttackHit carries three facts about one blow: how much it does, whether it is Fixed or Attr, and which HitEffect it shows. Callers read them together, so they have to describe the same attack. For a freshly built hit they always do. For a normal attack that is turned around by FlipBack they can drift apart, because FlipBack calls CreateNorAttack a second time on an object that already holds the outcome of the first call.

The cause is in how CreateNorAttack records the effect. It calls SetHitEffect only inside the lambda handed to CalcAttackDamage, and only in the branch where isCritical is true. When isCritical is false the lambda returns src.Atk and leaves HitType alone. On a new object that works by luck, since an unassigned HitEffect is Normal, the first member of the enum. On a reused object "leave it alone" means "keep whatever the previous attack put there".

A concrete case: character A has CriticalAtk 200 and its attack is critical, while character B has Atk 100 and its attack is not. Building the hit from A to B takes the value 200 and sets HitType to Critical. FlipBack with B as src and A as dst then takes the value 100, and Damage and DmgType are both written again, but nothing touches HitType. Under the present lines the hit ends up with damage based on 100 and the effect Critical. Under the new lines it ends up with the same damage and the effect Normal.

The opposite order already works. If A's attack is ordinary and B's is critical, the first pass leaves Normal, the second takes B's CriticalAtk and sets Critical, and the result is consistent both today and afterwards. So the fault only runs one way: the effect can climb to Critical and never come back down, however many times the same hit is reflected.

This matters outside the class. The popup code picks a different label scale when HitType is Critical, and the code that shares damage between target and caster builds a new fixed hit from the old hit's HitType. A stale Critical therefore shows up on screen and can also be copied into a second object, where nothing would hint that it came from the attack before the reflection.

The smallest remedy is one assignment of Normal at the top of CreateNorAttack. It would work, but it keeps the weak spot: three separate setters, each of which a path may or may not call, and one of them buried in a callback whose job is to supply a number. The mistake exists because it is possible to set part of a hit. I would rather make every path state damage, type and effect in a single call, so that leaving one out does not compile.

That call is SetResult, which takes the damage, the DamageType, the HitEffect and the optional allowZeroDamage switch, and replaces SetDamage, SetDamageType and SetHitEffect. The effect is a required argument on purpose. Giving it a default of Normal would correct the reflected case too, but a later path could forget to say Critical just as silently as the present one forgets to say Normal. The three old setters are private by default in C#, so no other class can be calling them.

In CreateNorAttack the critical decision now has two consumers, the attack value and the recorded effect, so I want it settled once before either uses it. I move it into IsCriticalAttack, which starts from src.isCritical and then applies the stunned-target rule for defenders. I keep the evaluation exactly as it is: the defender condition is still checked even when src.isCritical is already true, and isDefender still comes ahead of the cast to Defender. Short-circuiting would look tidier, but CommandCriticalInStun belongs to another class and this is no occasion to change when it is called.

The lambda keeps its two separate return statements. A conditional expression would be shorter, but it needs CriticalAtk and Atk to share a common type, while each return only has to convert to float. The order of work inside CalcAttackDamage is unchanged as well: the random factor is drawn first and the lambda is invoked after it, so the sequence of random draws stays the same. The comment there says the callback is also the moment a critical sets HitType, which stops being true, so it has to be rewritten.

The skill attack constructor has the same habit of setting state from inside the callback. Both of its branches mark the hit Fixed, so the answer never depends on the branch. The lambda can simply return skillAttack.damage or src.Atk times skillApplyRatio, and the constructor can then record Fixed and Normal next to the computed result. Since FlipBack ignores Fixed hits, no skill hit is affected by the reflection fault; this path changes only so that it follows the same rule as the rest.

The recovery constructor repeats the type in both branches in the same way. I let each branch choose an amount and record it once afterwards. The arithmetic does not move: with skillApplyRatio 12.7 the flat branch still truncates to 12, and with hp 850 and ratio 10 the percent branch still gives 85. Both keep their lower bound of 1. Their effect is Normal today because nothing assigns it, and it becomes Normal because the call says so.

For the two fixed constructors the results also stay put. An amount of 0 still becomes 1 by default and stays 0 when allowZeroDamage is true, because the Mathf.Max expression is carried over as it stands. An explosion hit of 30 still reports 30, Fixed and Explosion, since the caller's hitEffect is passed straight through. The public constructors, the signature of CalcAttackDamage and the properties are untouched, so callers compile as before.

One consequence deserves a check. HitType has a public setter, so some code could in principle assign it by hand on a normal hit and then reflect that hit, expecting the value to survive. Today it survives unless the reflected attack is critical; afterwards it is always replaced. The callers I know of only read the property, so this is probably not a real use, and a value left from before the reflection would be wrong for the new damage anyway.

A test should pin the failing direction first: build a hit from a critical attacker, reflect it with a non-critical one, and expect Normal with DmgType still Attr. A second should go from ordinary to critical and expect Critical, and a third should reflect twice, critical to ordinary and back, to show that the effect follows each attack in turn. Beside those, I would assert that an explosion hit passed to FlipBack keeps its damage, its Fixed type and its Explosion effect, and that the zero-damage switch still separates 0 from 1.

@@ -52,16 +52,13 @@
 	public AttackHit(int dmg, bool allowZeroDamage = false)
 	{
 		// Damage is floored at 1, or at 0 when allowZeroDamage is set.
-		SetDamage(dmg, allowZeroDamage);
-		SetDamageType(DamageType.Fixed);
+		SetResult(dmg, DamageType.Fixed, HitEffect.Normal, allowZeroDamage);
 	}
 	
 	// 固定ダメージ(属性を考慮しない）不死身処理当
 	public AttackHit(int dmg,HitEffect hitEffect)
 	{
-		SetDamage(dmg,false);
-		SetDamageType(DamageType.Fixed);
-		SetHitEffect(hitEffect);
+		SetResult(dmg, DamageType.Fixed, hitEffect);
 	}
 	//ノーマル攻撃
 	public AttackHit(Chara src,Chara dst)
@@ -72,40 +69,37 @@
 	//スキル攻撃(ダメージタイプ)
 	public AttackHit(Chara src,Chara dst,SkillAttack skillAttack,float skillApplyRatio)
 	{
-	    // Both branches mark the hit Fixed, so FlipBack ignores it, yet the value still passes
-	    // through the curse, type and defence steps of CalcAttackDamage.
+	    // The hit is Fixed whichever branch supplies the value, so FlipBack ignores it, yet the
+	    // value still passes through the curse, type and defence steps of CalcAttackDamage.
 	    int res = CalcAttackDamage(src, dst, () => {
 	        if( skillAttack.attackType == SkillAttack.AttackType.Damage ){
-	            SetDamageType(DamageType.Fixed);
 	            return skillAttack.damage;
-	        } else {
-	            SetDamageType(DamageType.Fixed);
-	            return src.Atk * skillApplyRatio;
 	        }
+	        return src.Atk * skillApplyRatio;
 	    });
-	    SetDamage(res);
+	    SetResult(res, DamageType.Fixed, HitEffect.Normal);
 	}
 
 	//スキル攻撃(回復タイプ)
 	public AttackHit(Chara src,Chara dst,SkillDamage skillDamage,float skillApplyRatio)
 	{
+		int amount;
 		if(skillDamage.attackType == SkillAttack.AttackType.Damage)//係数を回復量として扱う
 		{
-			SetDamageType(DamageType.Fixed);
 			// The ratio is truncated to int and used as the flat amount, at least 1.
-			SetDamage(Mathf.Max(1,(int)skillApplyRatio));
+			amount = Mathf.Max(1,(int)skillApplyRatio);
 		}else{											//係数をパーセント量として扱う
-			SetDamageType(DamageType.Fixed);
 			// Otherwise it is a percent of dst.hp: hp 850 with ratio 10 gives floor(85.0) = 85.
-			SetDamage( Mathf.Max(1, Mathf.FloorToInt( dst.hp*skillApplyRatio*0.01f ) ) );
+			amount = Mathf.Max(1, Mathf.FloorToInt( dst.hp*skillApplyRatio*0.01f ) );
 		}
+		SetResult(amount, DamageType.Fixed, HitEffect.Normal);
 	}
 
 	public int CalcAttackDamage(Chara src, Chara dst, System.Func<float> atkFunc )
 	{
 		//攻撃値 × ((95%～105%)の乱数) × (呪いを受けていると更にx0.5)) × 攻撃アップ
 		float randvalue = 0.95f + Rnd.value * 0.1f;
-		// The lambda runs here, first, which is also when a critical normal attack sets HitType.
+		// The lambda runs here, first. It only supplies the attack value; the hit is recorded later.
 		float uatk = atkFunc.Invoke();
 		// Each curse halves the attack, so two curses give 0.25 times the value.
 		if( src.assistParam.cursedCount > 0 ){
@@ -130,24 +124,33 @@
 	//ノーマル攻撃
 	private void CreateNorAttack(Chara src,Chara dst)
 	{
-	    bool isCritical = src.isCritical;
+		// Decided once per attack: it selects the attack value and is recorded as the hit effect.
+		bool isCritical = IsCriticalAttack(src, dst);
 
-        // isDefender is tested first, so the cast to Defender happens only for defenders.
-        if (src.isDefender && dst.isStunned && LimitedAuraExecute.CommandCriticalInStun(((Defender)src).limitedAuraAssists)) {
-            isCritical = true;
-        }
+		int dmg = CalcAttackDamage(src, dst, () => {
+			if (isCritical)
+			{
+				return src.CriticalAtk;
+			}
+			return src.Atk;
+		});
 
-        int dmg = CalcAttackDamage(src, dst, () => {
-            if (isCritical)
-            {
-                SetHitEffect(HitEffect.Critical);
-                return src.CriticalAtk;
-            }
-            return src.Atk;
-        });
+		// Normal is written explicitly, because FlipBack reuses a hit that may have been Critical.
+		SetResult(dmg, DamageType.Attr, isCritical ? HitEffect.Critical : HitEffect.Normal);
+	}
 
-        SetDamage(dmg);
-		SetDamageType(DamageType.Attr);
+	//クリティカル判定
+	private static bool IsCriticalAttack(Chara src,Chara dst)
+	{
+		bool isCritical = src.isCritical;
+
+		// isDefender is tested first, so the cast to Defender happens only for defenders.
+		if (src.isDefender && dst.isStunned && LimitedAuraExecute.CommandCriticalInStun(((Defender)src).limitedAuraAssists))
+		{
+			isCritical = true;
+		}
+
+		return isCritical;
 	}
 
 	//ノーマル攻撃		反射処理
@@ -165,22 +168,16 @@
 			return;
 		}
 		//反射攻撃
+		// Damage, DmgType and HitType are all replaced by those of the reflected attack.
 		CreateNorAttack(src,dst);
 	}
 
-	void SetDamage(int dmg,bool allowZeroDamage = false)
+	// The three values always describe the same attack, so they are only ever set together.
+	void SetResult(int dmg,DamageType damageType,HitEffect hitEffect,bool allowZeroDamage = false)
 	{
 		// Zero or negative input becomes 1, or 0 when allowZeroDamage is set.
 		this.Damage = Mathf.Max(dmg,allowZeroDamage?0:1);
-	}
-
-	void SetDamageType(DamageType damageType)
-	{
 		DmgType = damageType;
-	}
-
-	void SetHitEffect(HitEffect hitEffect)
-	{
 		HitType = hitEffect;
 	}
 }
